After Envia fails, Recebe and RecebeBinario still answer. They apply the failed command's output parameters to whatever bytes an earlier exchange left behind, so a caller that catches the error can take an old value for a fresh one. The same mix-up happens when a low-paper handler sends its own command before the outer caller reads its reply. A reply too short to hold the status escapes as an index error. Reads should only ever return the complete reply to their own command, null after a failed exchange, and short replies should raise ComunicacaoException.

The root of this is that one exchange is kept as two independent fields. Envia stores the command in comando as its first real action, before the frame is built and before anything reaches the port. The reply goes into bufferLeitura much later, once reading begins. Between those two moments the object holds the new command beside the previous command's bytes, and if the exchange stops there it stays that way.

Recebe and RecebeBinario cannot notice. They check that comando is not null and that it has output parameters, then hand bufferLeitura to each ParametroRetorno. Nothing ties the buffer to the command, so the new command's parameters are applied to bytes laid out for another one.

Take a model with two status bytes and a first command that expects three data bytes with the status at the end. Its reply is 48, 49, 50, 0, 0. A second command expecting six data bytes is then refused with NAK, so Envia throws. Under the present lines comando is the second command while bufferLeitura still holds those five bytes, and Recebe applies the second command's parameters to them. Depending on how BuscaValor treats positions, that probably yields a plausible but wrong text or an index error. Under the new lines the pair is cleared before the exchange starts, so Recebe returns null.

A timeout during a fixed-size read is no better today. bufferLeitura is replaced by a fresh array before Read is called, so after the failure the field holds zeros or a partial reply that Recebe will decode as if it were whole. Reading into a local array means such bytes never become readable.

The second route to the same confusion needs no failure. Envia calls FireLowPaper before returning, and that probably ends in an event handler belonging to the application. By then the port has been closed if this call opened it, and nothing stops the handler from sending a command of its own. When it does, both fields are overwritten, and the outer caller, who still has to call Recebe, gets the handler's reply. Sending and then reading is how the fiscal report code works, so this ordering matters to real callers.

I want the command and its bytes to travel as one value, so I introduce a small private nested class, Resposta, holding the command, the reply and the size of the status. The two fields become a single field that is either null or a finished exchange. Simply setting bufferLeitura to null at the top of Envia would cover the NAK case, but not the partial read, and restoring two fields after the handler runs would repeat the arrangement that causes the trouble.

The status layout belongs with that pair. MontaStatusImpressora has four branches, and the choice between two and four status bytes is made there and again in Envia when the array is sized. I settle the size once, at the start of Envia, and pass it to both the read and the pair. MontaStatus then works out where the status starts, either zero or the length minus the status size, and reads forward from there. For an ending of 0x80, 0x00, 0x05, 0x01 it still gives ST1 0x80, ST2 0 and 261, by the same 16-bit expression and cast.

Reading the reply moves into its own method, LeResposta, because a complete reply now has a definition that deserves one home. The fixed-size path always asks for the data bytes plus the status, so a successful Read is sufficient. The path that reads until ETX has no such guarantee: the port may report success after very few bytes.

With four status bytes at the end and a three-byte reply, the present code indexes bufferLeitura at length minus four, which is minus one, and an IndexOutOfRangeException leaves Envia. That happens after the try block, so the FiscalException handler never sees it. The new check compares three with four and throws ComunicacaoException with the command's Origem and ErroComunicacao, the same as the other read failures, from inside the try. A reply of exactly four bytes still passes, since it can be all status. The check also covers a null array, in case a port reports success without assigning one; I expect both ports do assign it.

The moment at which the pair is stored needs care. I store it as soon as the exchange is complete and before the status object is built. The StatusImpressora constructor receives Origem, which suggests it may throw for some status values; I have not checked that. If it does, the reply is nevertheless complete and belongs to the command, and today a caller can still read it after catching. Storing it first keeps that working, so null is reserved for exchanges that really did not finish.

After FireLowPaper I store the same pair again in a finally block. The handler can still read the outer reply while it runs, as it can now, because the pair is already in place when it starts. Whatever the handler sends, and even if its own exchange fails or it throws, the outer reply is back when Envia is left. Delaying the event until after the caller reads would also avoid the clash, but Envia has no way of knowing when that is, or whether a caller reads at all.

The remaining changes follow from the field going away. MontaBufferEnvio takes the command as a parameter, with the length, separator and checksum arithmetic untouched, so the frame sent is the same. The four read methods test the pair and then use its command and bytes. Their other rules stay: Recebe still stops at the first null, and an index past the end still gives null. Envia with a null command still returns null before touching anything, so an earlier reply remains readable after such a call.

Callers that send and then read on success get what they get today. The cheque code takes the first character of what Recebe returns, and that would fail on null, but only if it got there after a failed exchange, where the value today would not come from a complete reply to its own command anyway. The visible differences are therefore confined to three situations: reading after a failure, reading after a handler has sent something, and receiving a reply too short for its status.

Tests should use a fake IPortaFiscal, which probably needs some way to put it in place of the one chosen from the port name. One should complete a command, have the next refused, and expect null from all four read methods. Another should let a low-paper handler send a command, once successfully and once with a failure it swallows, and expect the outer reply afterwards. A third should pin the boundary on the ETX path for both status sizes: one byte short gives ComunicacaoException, exactly enough gives a status. The last should cover status at the start and at the end with distinct byte values, since that is where the branches are being folded together.

@@ -1,8 +1,9 @@
 /*
  * Frames a command for a fiscal printer, writes it to a serial or USB port, waits for an ACK byte,
  * reads the reply, and turns its status bytes into a StatusImpressora. Envia keeps the command and
- * the reply in fields, so Recebe and RecebeBinario read the outcome of the most recent Envia and
- * only make sense after it. The printer model decides, through ConvenioNovo, both the frame's
+ * its complete reply as one pair, so Recebe and RecebeBinario read the outcome of the last Envia to
+ * finish, and give null before the first one and after one whose exchange failed.
+ * The printer model decides, through ConvenioNovo, both the frame's
  * separator byte and whether the status holds two or four bytes. If the port is closed, Envia
  * opens it for that one exchange and closes it again.
  */
@@ -65,21 +66,16 @@
 		private const int TAMANHO_PROTOCOLO = 6;
 		
 		/// <summary>
-		/// Last command passed to Envia; the Recebe methods and MontaStatusImpressora read its
-		/// output parameters and status position from here.
-		/// </summary>
-		private Comando comando = null;
+		/// Command and reply of the last complete exchange; null before the first one and after
+		/// one that failed. The Recebe methods read only from here.
+		/// </summary>
+		private Resposta resposta = null;
 
 		private ModeloImpressora modelo;
 
         private IPortaFiscal porta = null;
         
 		private string nomePorta = "COM1";
-
-		/// <summary>
-		/// Reply bytes of the last exchange, status bytes included; replaced on each Envia.
-		/// </summary>
-		private byte[] bufferLeitura = null;
 		
 		//Guarda referência da impressora chamadora
 		ImpressoraFiscal printer = null;
@@ -207,18 +203,18 @@
 		/// Lays out STX, length low and high, separator, code, parameters, checksum low and high.
 		/// Returns null when the command has no code.
 		/// </summary>
-		private byte[] MontaBufferEnvio()
-		{
-			if(this.comando.Codigo == null)
+		private byte[] MontaBufferEnvio(Comando comando)
+		{
+			if(comando.Codigo == null)
 				return null;
 
             int tamanhoBuffer = 0;
             
-			tamanhoBuffer += this.comando.Codigo.Length;
+			tamanhoBuffer += comando.Codigo.Length;
             
-            if (this.comando.ParametrosEntrada != null)
+            if (comando.ParametrosEntrada != null)
             {
-				tamanhoBuffer += this.comando.ParametrosEntrada.Length;
+				tamanhoBuffer += comando.ParametrosEntrada.Length;
             }
 				
 			tamanhoBuffer += TAMANHO_PROTOCOLO;
@@ -244,15 +240,15 @@
 			
 			int i = 4;
             
-			foreach(byte c in this.comando.Codigo)
+			foreach(byte c in comando.Codigo)
 			{
                 buffer[i++] = c;
                 len += c;
 			}
 
-			if (this.comando.ParametrosEntrada != null)
-			{
-				foreach(byte p in this.comando.ParametrosEntrada)
+			if (comando.ParametrosEntrada != null)
+			{
+				foreach(byte p in comando.ParametrosEntrada)
 				{
 					buffer[i++] = p;
 					len += p;
@@ -266,56 +262,114 @@
 		}
 
 		/// <summary>
-		/// The status sits at the start of the reply or at its last bytes, as the command's
-		/// PosicaoStatus says. In the four-byte form the last two are a little-endian 16-bit value:
-		/// ending bytes 0x80, 0x00, 0x05, 0x01 give ST1 0x80, ST2 0 and 5 + 256 * 1 = 261.
-		/// </summary>
-		private StatusImpressora MontaStatusImpressora(byte ack)
-		{
-			StatusImpressora st = null;
-
-			if (this.comando.PosicaoStatus == Comando.PosicaoST1.Inicio)
-			{
-		
-				if (this.ConvenioNovo)
-				{
-					st = new StatusImpressora(ack, this.bufferLeitura[0], this.bufferLeitura[1], (short)(this.bufferLeitura[2] + 256*this.bufferLeitura[3]), this.comando.Origem);
-				}
-				else
-				{
-					st = new StatusImpressora(ack, this.bufferLeitura[0], this.bufferLeitura[1], this.comando.Origem);
-				}
-
-			}
-			else 
-			{
-				if (this.ConvenioNovo)
-				{
-					st = new StatusImpressora(ack, this.bufferLeitura[bufferLeitura.Length - 4], this.bufferLeitura[bufferLeitura.Length - 3], (short)(this.bufferLeitura[bufferLeitura.Length - 2] + 256*this.bufferLeitura[bufferLeitura.Length - 1]), this.comando.Origem);
-				}
-				else
-				{
-					st = new StatusImpressora(ack, this.bufferLeitura[bufferLeitura.Length - 2], this.bufferLeitura[bufferLeitura.Length - 1], this.comando.Origem);
-				}
-
-			}
-
-			return st;
+		/// A command paired with the complete reply it received, status bytes included. The two are
+		/// kept together so a reply is never read with another command's parameters.
+		/// </summary>
+		private class Resposta
+		{
+			internal readonly Comando comando;
+			internal readonly byte[] dados;
+
+			/// <summary>
+			/// Two or four; dados holds at least this many bytes, which LeResposta ensures.
+			/// </summary>
+			private readonly int tamanhoStatus;
+
+			internal Resposta(Comando comando, byte[] dados, int tamanhoStatus)
+			{
+				this.comando = comando;
+				this.dados = dados;
+				this.tamanhoStatus = tamanhoStatus;
+			}
+
+			/// <summary>
+			/// The status sits at the start of the reply or at its last bytes, as the command's
+			/// PosicaoStatus says. In the four-byte form the last two are a little-endian 16-bit
+			/// value: ending bytes 0x80, 0x00, 0x05, 0x01 give ST1 0x80, ST2 0 and
+			/// 5 + 256 * 1 = 261.
+			/// </summary>
+			internal StatusImpressora MontaStatus(byte ack)
+			{
+				int inicio = 0;
+
+				if (this.comando.PosicaoStatus != Comando.PosicaoST1.Inicio)
+				{
+					inicio = this.dados.Length - this.tamanhoStatus;
+				}
+
+				byte st1 = this.dados[inicio];
+				byte st2 = this.dados[inicio + 1];
+
+				if (this.tamanhoStatus == 4)
+				{
+					return new StatusImpressora(ack, st1, st2, (short)(this.dados[inicio + 2] + 256*this.dados[inicio + 3]), this.comando.Origem);
+				}
+
+				return new StatusImpressora(ack, st1, st2, this.comando.Origem);
+			}
+		}
+
+		/// <summary>
+		/// Reads everything that follows the ACK, status bytes included. Throws a
+		/// ComunicacaoException when the reply is not read in time or is too short to hold the
+		/// status.
+		/// </summary>
+		private byte[] LeResposta(Comando comando, int tamanhoStatus)
+		{
+			byte[] dados = null;
+
+			// Se não for um GT fazer a leitura do status.
+			if (comando.NumeroBytesRetornoSerial == -1)
+			{
+				// A value of -1 means the reply length is unknown, so bytes are read until ETX
+				// within TimeOut seconds.
+				if (!this.porta.ReadUntilEtx(ref dados, comando.TimeOut * 1000))
+				{
+					throw new ComunicacaoException(comando.Origem, PririroException.CodigoErro.ErroComunicacao);
+				}
+
+				// Only this form can end early and still count as read by the port.
+				if (dados == null || dados.Length < tamanhoStatus)
+				{
+					throw new ComunicacaoException(comando.Origem, PririroException.CodigoErro.ErroComunicacao);
+				}
+			}
+			else
+			{
+				// A fixed-size reply is read as its data bytes plus the status bytes.
+				dados = new Byte[comando.NumeroBytesRetornoSerial + tamanhoStatus];
+
+				if (!this.porta.Read(dados, comando.TimeOut * 1000))
+				{
+					throw new ComunicacaoException(comando.Origem, PririroException.CodigoErro.ErroComunicacao);
+				}
+			}
+
+			return dados;
 		}
 
 		#region Métodos
 		/// <summary>
 		/// Returns null for a null command; otherwise the reply's status, or a ComunicacaoException
 		/// when writing fails, when ACK does not come or NAK comes, or when the reply is not read
-		/// in time.
+		/// in time or is too short to hold the status. After such a failure the Recebe methods
+		/// return null.
 		/// </summary>
 		internal StatusImpressora Envia(Comando comando)
 		{
 			if(comando == null)
 				return null;
 			
-			this.comando = comando;
-			byte[] envio = this.MontaBufferEnvio();
+			// Forgotten before anything can fail, so an earlier command's reply is never taken
+			// for this one's.
+			this.resposta = null;
+
+			Resposta recebida = null;
+
+			// Four status bytes under ConvenioNovo, two otherwise.
+			int tamanhoStatus = this.ConvenioNovo ? 4 : 2;
+
+			byte[] envio = this.MontaBufferEnvio(comando);
 			
 			bool fecha = false;
 
@@ -357,33 +411,7 @@
 					}
 				}
 
-				// Se não for um GT fazer a leitura do status.
-				if (comando.NumeroBytesRetornoSerial == -1) 
-				{
-					// A value of -1 means the reply length is unknown, so bytes are read until ETX
-					// within TimeOut seconds.
-					if(!this.porta.ReadUntilEtx(ref this.bufferLeitura, comando.TimeOut * 1000)) 
-					{
-						throw new ComunicacaoException(comando.Origem, PririroException.CodigoErro.ErroComunicacao);
-					}
-                
-				}
-				else 
-				{
-					// A fixed-size reply is read as its data bytes plus two status bytes, or four
-					// under ConvenioNovo.
-					int tamanhoStatus = 2;
-
-                    if (ConvenioNovo)
-                        tamanhoStatus += 2;
-
-                    this.bufferLeitura = new Byte[comando.NumeroBytesRetornoSerial + tamanhoStatus];
-
-                    if (!this.porta.Read(this.bufferLeitura, comando.TimeOut * 1000))
-                    {
-						throw new ComunicacaoException(comando.Origem, PririroException.CodigoErro.ErroComunicacao);
-                    }
-				}
+				recebida = new Resposta(comando, this.LeResposta(comando, tamanhoStatus), tamanhoStatus);
 			} 
 			catch (FiscalException e)
 			{
@@ -403,10 +431,22 @@
 					this.FechaPorta();
 			}
 
+			// The exchange is complete, so its reply may be read from here on.
+			this.resposta = recebida;
+
 			// Status is built only after a complete read, and the low-paper check then runs on it.
-			StatusImpressora stimp = this.MontaStatusImpressora(ack);
-			
-			this.FireLowPaper(stimp);
+			StatusImpressora stimp = recebida.MontaStatus(ack);
+
+			try
+			{
+				this.FireLowPaper(stimp);
+			}
+			finally
+			{
+				// A low-paper handler may send commands of its own; the caller of this Envia must
+				// still find the reply to its own command.
+				this.resposta = recebida;
+			}
 
 			return stimp;
 		}
@@ -414,22 +454,22 @@
 		/// <summary>
 		/// Concatenates the text of the output parameters in order, stopping at the first one that
 		/// yields null, so an empty string comes back if the first does. Null when there is no
-		/// command or no output parameters.
+		/// complete reply or no output parameters.
 		/// </summary>
 		internal string Recebe()
 		{
-			if(this.comando == null)
+			if(this.resposta == null)
 				return null; 
 			
-			if(this.comando.ParametrosSaida == null)
+			if(this.resposta.comando.ParametrosSaida == null)
 				return null;
 			
 			string sRetorno = "";
 			string str;
 			
-			foreach(ParametroRetorno p in comando.ParametrosSaida)
-			{
-				str = p.BuscaValor(this.bufferLeitura);
+			foreach(ParametroRetorno p in this.resposta.comando.ParametrosSaida)
+			{
+				str = p.BuscaValor(this.resposta.dados);
 				
 				if(str == null) break;
 				
@@ -440,20 +480,21 @@
 		}
 
 		/// <summary>
-		/// Text of one output parameter, or null when the index is past the end.
+		/// Text of one output parameter, or null when the index is past the end or there is no
+		/// complete reply.
 		/// </summary>
 		internal string Recebe(int indice)
 		{
-			if(this.comando == null)
-				return null;
-
-			if(this.comando.ParametrosSaida == null)
-				return null;
-
-			if (indice >= this.comando.ParametrosSaida.Length)
-				return null;
-
-			return this.comando.ParametrosSaida[indice].BuscaValor(this.bufferLeitura);
+			if(this.resposta == null)
+				return null;
+
+			if(this.resposta.comando.ParametrosSaida == null)
+				return null;
+
+			if (indice >= this.resposta.comando.ParametrosSaida.Length)
+				return null;
+
+			return this.resposta.comando.ParametrosSaida[indice].BuscaValor(this.resposta.dados);
 		}
 
 		/// <summary>
@@ -462,19 +503,19 @@
 		/// </summary>
 		internal byte[] RecebeBinario()
 		{
-			if (this.comando == null)
-				return null;
-
-			if (this.comando.ParametrosSaida == null)
+			if (this.resposta == null)
+				return null;
+
+			if (this.resposta.comando.ParametrosSaida == null)
 				return null;
 
 			System.Collections.Queue bytes = new System.Collections.Queue(20);
 			int len = 0;
 			byte[] buffer;
 			
-			foreach (ParametroRetorno p in this.comando.ParametrosSaida)
-			{
-				buffer = p.BuscaValorBinario(this.bufferLeitura);
+			foreach (ParametroRetorno p in this.resposta.comando.ParametrosSaida)
+			{
+				buffer = p.BuscaValorBinario(this.resposta.dados);
 
 				if (buffer != null)
 				{
@@ -498,16 +539,16 @@
 		
 		internal byte[] RecebeBinario(int indice)
 		{
-			if (this.comando == null)
-				return null;
-
-			if (this.comando.ParametrosSaida == null)
-				return null;
-			
-			if (indice >= this.comando.ParametrosSaida.Length)
-				return null;
-
-			return this.comando.ParametrosSaida[indice].BuscaValorBinario(this.bufferLeitura);
+			if (this.resposta == null)
+				return null;
+
+			if (this.resposta.comando.ParametrosSaida == null)
+				return null;
+			
+			if (indice >= this.resposta.comando.ParametrosSaida.Length)
+				return null;
+
+			return this.resposta.comando.ParametrosSaida[indice].BuscaValorBinario(this.resposta.dados);
 		}
 
 		/// <summary>
